Finding out how many entries the event records file holds today means calling Load, which builds an OptionalRecord for every entry in the file only so that the caller can count the list. Screens that only show a total, or that check the file before appending, pay for a full parse and need the same write access Load takes. Please add a way to get the number of records that Load would return, reading only the file's header. It must agree with Load in every case, including a count stored as zero or negative.

The store has one layout: 9 leading bytes that nobody interprets, an Int16 record count at offset 9, then the records from offset 11. Load opens the file named by Constants.Header.RTFFILENAME, skips the 9 bytes, reads the count, and then constructs one OptionalRecord per counted entry from the same reader. Each constructor consumes its own bytes, so the loop has to run in file order to the end. Nothing in the class returns the count alone. A caller that wants a number gets a RecordSet and counts its Records.

For a file whose header says 5, Load reads the 11 header bytes and then the bytes of all five records, allocating five objects, before anyone can learn that the answer is 5. The header already holds that answer at a fixed place. Load also opens the file with FileMode.Open alone, which asks for read and write access, so counting fails on a file the process may read but not write.

I want a public CountRecords(entity_folder_path) that opens the same file Load opens, reads only the Int16 at offset 9, and returns it as an int. It uses Constants.Header.RTFFILENAME rather than the MessageStrings.Label17 name used by ReplaceRecord, because the promise is "what Load would give you", and Load is the method it has to agree with. It opens the file with FileAccess.Read, since it writes nothing.

Agreement with Load is where the care goes. Load's loop runs while a is less than recordCount, so a stored count of zero or less gives an empty list. ReplaceRecord writes (Int16)(recordCount + 1), and its own comment notes that 32767 wraps to -32768. A file in that state loads as empty. If CountRecords returned the raw short, it would report -32768 for a file whose Load result has zero records. So I clamp with Math.Max(0, (int)recordCount). For a file whose count reads -32768 the new method returns 0, and Load returns an empty set, so the two agree. For a count of 5 both give 5. For 0 both give 0.

The header read itself should exist once. Today Load and ReplaceRecord each write ReadBytes(9) followed by ReadInt16, and the new method would be a third copy. I move that into a private static ReadRecordCount(BinaryReader) that skips the leading bytes and returns the short, leaving the reader at the first record. Load calls it and still takes startOffset from BaseStream.Position afterwards, which is still 11, so the set it builds is unchanged. I also name the 9 as a RecordCountOffset constant, because ReplaceRecord needs the same number as a position to write to.

ReplaceRecord currently captures BaseStream.Position right after ReadBytes(9) and uses it as the write position for the new count. Setting header to RecordCountOffset instead gives the same value, 9, whenever the file is long enough for that to matter. If the file is shorter than 9 bytes, ReadBytes returns fewer bytes and the position would have been smaller. But the following ReadInt16 then throws EndOfStreamException before header is ever used, and that throw happens in the helper as well. So ReplaceRecord writes the same two bytes and appends the same fields as before. I replace the comment about capturing offset 9 before the read with one that points at the constant, because the old wording describes a step that no longer happens.

I considered making CountRecords part of IRecordFileStore. The sibling stores implement that interface and would all have to grow the method, which is more than this request asks for. The store is built directly with new EventRecordStore() in MainForm2. If that field is typed as the interface, which it probably is, a caller there would need the concrete type to reach the new method. That is acceptable for an addition, and it changes nothing that callers get today.

Failure behaviour should match Load. A missing file throws from File.Open as it does in Load. A file shorter than 11 bytes throws EndOfStreamException from ReadInt16 in the shared helper for both methods. The new method does not check that the file actually contains as many record bytes as the header claims. Load would throw while constructing a record from a truncated file, and CountRecords would still return the header's number. I state this in the summary: the method reports what the header promises, without reading the records. Catching that mismatch would require parsing every record, which is exactly what the method exists to avoid.

The top-of-file comment describes each operation, so it gains a sentence saying that CountRecords reads only the count from the file Load uses and clamps a negative count to zero, as Load effectively does. The comments inside Load about the count and the start offset stay true, because the helper leaves the reader at the same position.

A test should write small files with a 9-byte prefix and chosen counts, then compare CountRecords against Load(...).Records.Count. With a count of 0 both should give 0. With a count of -32768, for example after ReplaceRecord has been called on a file holding 32767, CountRecords should return 0 and Load an empty set. A third case should give a file a count of 3 but truncate it to 11 bytes: CountRecords returns 3 while Load throws. That pins down the header-only contract. A fourth test should check that ReplaceRecord still rewrites bytes 9 and 10 and appends its entry unchanged after the header read moves into the helper.

@@ -3,6 +3,8 @@
  * bytes, then an Int16 record count at offset 9, then the records from offset 11. Load builds one
  * OptionalRecord per counted entry from a shared reader. ReplaceRecord opens the file named by
  * MessageStrings.Label17, bumps its count in place and appends a fixed group of fields at the end.
+ * CountRecords reads only the count from the file Load uses, clamping a negative count to zero as
+ * Load effectively does, so callers can learn the size without parsing any record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
 /// </summary>
 public sealed class EventRecordStore : IRecordFileStore<OptionalRecord>
 {
+    // The Int16 record count sits right after the skipped leading bytes; records follow it.
+    private const int RecordCountOffset = 9;
+
     public RecordSet<OptionalRecord> Load(string entity_folder_path)
     {
         using FileStream content_rtf = File.Open(entity_folder_path + (Constants.Header.RTFFILENAME), FileMode.Open);
         BinaryReader binFileReaderRTF = new BinaryReader(content_rtf);
-        binFileReaderRTF.ReadBytes(9);
-        Int16 recordCount = binFileReaderRTF.ReadInt16();
+        Int16 recordCount = ReadRecordCount(binFileReaderRTF);
         // The position after the count, 11, is where the first record begins.
         Int32 startOffset = (Int32)(binFileReaderRTF.BaseStream.Position);
         List<OptionalRecord> content = new List<OptionalRecord>();
@@ -40,6 +44,21 @@
         fileContent.StartOffset = startOffset;
         fileContent.Records = content;
         return fileContent;
+    }
+
+    /// <summary>
+    /// Returns how many records Load would read from the file, reading only the header.
+    /// The records themselves are not parsed, so a truncated file still reports its header count.
+    /// </summary>
+    public int CountRecords(string entity_folder_path)
+    {
+        using FileStream content_rtf = File.Open(entity_folder_path + (Constants.Header.RTFFILENAME), FileMode.Open, FileAccess.Read);
+        BinaryReader binFileReaderRTF = new BinaryReader(content_rtf);
+        Int16 recordCount = ReadRecordCount(binFileReaderRTF);
+        binFileReaderRTF.Close();
+        // Load's loop runs zero times for a count of zero or less, so a negative count, such as
+        // one wrapped by ReplaceRecord, means an empty set here too.
+        return Math.Max(0, (int)recordCount);
     }
 
     public void Save(string entity_folder_path, List<OptionalRecord> records, long startPosition)
@@ -61,11 +80,10 @@
     {
         using FileStream fileRead = File.Open(entity_folder_path + (MessageStrings.Label17), FileMode.Open);
         BinaryReader reader = new BinaryReader(fileRead);
-        reader.ReadBytes(9);
-        Int32 header = (int)reader.BaseStream.Position;
-        // Offset 9 is captured before the count is read so the writer can later overwrite exactly
-        // those two bytes.
-        Int16 recordCount = reader.ReadInt16();
+        // The count lives at RecordCountOffset, so the writer can later overwrite exactly those two
+        // bytes.
+        Int32 header = RecordCountOffset;
+        Int16 recordCount = ReadRecordCount(reader);
         // Closing the reader closes the read stream, which File.Open holds unshared, so the file
         // can be reopened for writing.
         reader.Close();
@@ -86,4 +104,12 @@
         writer.Write(Convert.ToByte(1));
         writer.Close();
     }
+
+    // Skips the leading bytes and reads the Int16 count, leaving the reader at the first record.
+    // A file shorter than the header ends in an EndOfStreamException from ReadInt16.
+    private static Int16 ReadRecordCount(BinaryReader reader)
+    {
+        reader.ReadBytes(RecordCountOffset);
+        return reader.ReadInt16();
+    }
 }
